Both transitions into the table form, the one from the charts and the one from stacked tiles, keep each row's start size, position and alpha, and the differences to the end values, in six separate lists that only match up by row index. The lists, the code that fills them and the interpolation are written out twice, so any change to how a row animates has to be made identically in both places. Please have each row's animation values kept together and the interpolation written once. Every row must animate exactly as it does today, in both transitions.

Each of the two transitions declares the same six lists: initial size and difference to final size, initial position and distance to final position, initial alpha and distance to final alpha. While preparing the rows, each one appends to all six. On every tween step, each one reads all six back at the row's index and computes start plus difference times progress for three properties. The declarations and the appends are the same text in both places, and the interpolation differs only in how it reaches the row's components.

The cause is that a row's animation has no representation of its own. It exists only as the convention that index i in one list belongs with index i in the five others. Nothing enforces that. If someone adds a fourth animated property, they have to introduce two more lists, two more appends and another formula, and then do it all again in the other transition. Forgetting one append shows up as an out-of-range index when the tween callback is first applied at progress 0, and mixing up two lists of the same type compiles without complaint.

I want one small value that holds everything a row needs: its three start values and the three differences. A private nested struct called RowTransition fits that. Its constructor takes start and end values and works out the differences, and its Apply method takes the row's TableObjectManager and the progress and writes the three properties. Each transition then keeps a single list with one entry per row, and the subtraction and the interpolation both live in one place.

I consider a pair of helper methods that receive the six lists as arguments. That removes the repeated formula, but the parallel lists survive and the helper signatures get very long, so the fragile part stays. I also consider one shared tween callback for both transitions. The chart version looks up a business object for each row inside the same loop, while the stacked-tile version does nothing beyond setting the row, so a shared callback needs hooks or flags. The row is the part that really is common, and that is where I draw the line.

Storing the end value and calling a library lerp is tempting too. I stay with start plus difference times progress because that is the formula in use now. The library version clamps progress to the 0 to 1 range, which the present code does not do, and I don't want a cleanup to carry even a theoretical change in behaviour.

A worked example for alpha: a row starts at 0.4 and ends at 1. Today the two alpha lists receive 0.4 and 0.6, and at progress 0.5 the callback passes 0.4 + 0.6 * 0.5, which is 0.7, to SetAlpha. With the struct, the constructor receives 0.4 and 1, keeps 0.4 and 0.6, and Apply passes the same 0.7. The existing comment already uses these numbers, so I move that explanation to Apply, next to the formula it describes.

A worked example for position: a start of (100, 380) and an end of (0, 0) give a difference of (-100, -380). At progress 0.25 the present line yields (75, 285), and the new one yields (75, 285) as well. The size follows the same pattern: from (100, 100) to (200, 40), the halfway point is (150, 70) both before and after.

One detail deserves care. The present lists hold Vector3, although the values added to them are Vector2, so the conversion fills z with 0 and anchoredPosition3D is always assigned a z of 0. I keep the fields as Vector2, because that is what both transitions compute. Assigning a Vector2 to anchoredPosition3D converts at that moment and gives the same z of 0. The x and y arithmetic is unchanged, and sizeDelta is a Vector2 in any case, so that assignment loses a conversion instead of gaining one.

The targets of the three writes matter as well. The animated size goes to the RectTransform of nameImage, while the position goes to securityTableObject, and those are separate members. Someone tidying this up could easily aim both at the same rect. Apply keeps the split and keeps the order of size, position, alpha, and its comment names the two targets so the distinction is not lost.

Timing in the preparation loop has to hold too. In the stacked-tile transition the start alpha is read from the tile, and the comment right after the appends says the tile is then hidden. The RowTransition therefore has to be built from the alpha read before that point. Since the constructor copies its arguments at once, creating it exactly where the appends stand now is enough, and hiding the tile afterwards cannot reach the stored value.

Both callbacks skip rows whose serialized data is not flagged isSelected, and I leave that check in the callers. Apply only knows how to move a row and should not decide whether it moves. The preparation loops still add one entry per row with no condition around the append, so the index into the single list keeps matching the row index even when a row is skipped. The rule that the row list must keep its length and order during the tween still stands, and I reword the comment that speaks of the start and difference lists so that it refers to the row transitions.

In the chart callback I keep the __size1 local. The remainder of that step probably still uses the tile's rect once it has moved, to place the business object, so Apply has to run at the point where the three assignments run now and not after the loop. In the stacked-tile callback that local serves only the position write, so it goes away. There I fetch the TableObjectManager once into a local for the selection check and the call, in place of repeated GetComponent calls on the same row.

Nothing outside the class should notice. The struct is private, the readonly fields are set once by the constructor, and no public member changes its signature. Card instantiates the table form prefab and takes its TableForm component, and that works as before, since no serialized field is added or renamed. The entries are small values in a list, so I see no reason to make them a class.

A test should pin the interpolation at progress 0, at 1 and at one value between, for size, position and alpha, and confirm that the size lands on the name image and the position on the row tile. It should cover both transitions with at least two rows whose start values differ, so that a mismatch between row and entry would show. A row that is not selected, placed between two selected ones, should stay untouched while the row after it still gets its own values. Checking that z on the tile's anchored position is 0 guards the one conversion that moves.

@@ -34,6 +34,43 @@
 
         private const float _canvasSizeX = 1329.897f;
         private const float _canvasSizeY = 945.0762f;
+
+        /// <summary>
+        /// Start size, position and alpha of one table row, with their differences to the end
+        /// values. Each transition builds one per row before its tween starts.
+        /// </summary>
+        private struct RowTransition
+        {
+            private readonly Vector2 _initialSize;
+            private readonly Vector2 _differenceToFinalSize;
+            private readonly Vector2 _initialPosition;
+            private readonly Vector2 _distanceToFinalPosition;
+            private readonly float _initialAlpha;
+            private readonly float _distanceToFinalAlpha;
+
+            public RowTransition(Vector2 p_initialSize, Vector2 p_finalSize, Vector2 p_initialPosition, Vector2 p_finalPosition, 
+            float p_initialAlpha, float p_finalAlpha)
+            {
+                _initialSize = p_initialSize;
+                _differenceToFinalSize = p_finalSize - p_initialSize;
+                _initialPosition = p_initialPosition;
+                _distanceToFinalPosition = p_finalPosition - p_initialPosition;
+                _initialAlpha = p_initialAlpha;
+                _distanceToFinalAlpha = p_finalAlpha - p_initialAlpha;
+            }
+
+            /// <summary>
+            /// Sets each value to start plus difference times progress. For example, alpha starting
+            /// at 0.4 with end 1 has a difference of 0.6, giving 0.7 at progress 0.5. The size goes
+            /// to the row's name image, the position to the row tile.
+            /// </summary>
+            public void Apply(TableObjectManager p_tableObjects, float p_value)
+            {
+                p_tableObjects.nameImage.GetComponent<RectTransform>().sizeDelta = _initialSize + _differenceToFinalSize * p_value;
+                p_tableObjects.securityTableObject.anchoredPosition3D = _initialPosition + _distanceToFinalPosition * p_value;
+                p_tableObjects.SetAlpha( _initialAlpha + _distanceToFinalAlpha * p_value );
+            }
+        }
 
 
         #region EventHandling
@@ -410,17 +447,8 @@
                 }
             }
             
-            // Each row stores a start value and its difference to the end value, and the tween
-            // computes start plus difference times progress. For example, alpha starting at 0.4
-            // with end 1 has a difference of 0.6, giving 0.7 at progress 0.5.
-            List<Vector3> __listTableTileInitialSize = new List<Vector3>();
-            List<Vector3> __listTableTileDifferenceToFinalSize = new List<Vector3>();
-
-            List<Vector3> __listTableTileInitialPosition = new List<Vector3>();
-            List<Vector3> __listTableTileDistanceToFinalPosition = new List<Vector3>();
-
-            List<float> __listTableTileInitialAlpha = new List<float>();
-            List<float> __listTableTileDistanceToFinalAlpha = new List<float>();
+            // Holds one entry per table row, in the order of the row list.
+            List<RowTransition> __listRowTransitions = new List<RowTransition>();
 
 
             RectTransform __rootRect = base.GetComponent<RectTransform>();
@@ -476,14 +504,7 @@
                 __initialAlpha = __businessObject.IsActivated() ? __businessObject.GetShapeRendererAlpha() : 0.0f;
                 __finalAlpha = 1.0f;
 
-                __listTableTileInitialSize.Add( __initialSize );
-                __listTableTileDifferenceToFinalSize.Add( __finalSize - __initialSize );
-
-                __listTableTileInitialPosition.Add( __initialPosition );
-                __listTableTileDistanceToFinalPosition.Add( __finalPosition - __initialPosition );
-
-                __listTableTileInitialAlpha.Add( __initialAlpha );
-                __listTableTileDistanceToFinalAlpha.Add( __finalAlpha - __initialAlpha );
+                __listRowTransitions.Add( new RowTransition(__initialSize, __finalSize, __initialPosition, __finalPosition, __initialAlpha, __finalAlpha) );
             }
 
             // The chart shapes of used objects are hidden now, because their rows carry the look
@@ -493,7 +514,7 @@
                 pair.Value.SetShapeRendererAlpha( 0.0f );
             }
 
-            // Runs on each tween step and indexes the start and difference lists by row index, so
+            // Runs on each tween step and reads the row transitions by row index, so
             // the row list must keep its length and order for the whole tween. Rows not flagged
             // isSelected are left as they are.
             Action<float> __tweenCallback = p_value =>
@@ -504,9 +525,7 @@
                     if ( __tableObjects.serializedData.isSelected )
                     {
                         RectTransform __size1 = __tableObjects.securityTableObject;
-                        __tableObjects.nameImage.GetComponent<RectTransform>().sizeDelta = __listTableTileInitialSize[i] + __listTableTileDifferenceToFinalSize[i] * p_value;
-                        __size1.anchoredPosition3D = __listTableTileInitialPosition[i] + __listTableTileDistanceToFinalPosition[i] * p_value;
-                        __tableObjects.SetAlpha( __listTableTileInitialAlpha[i] + __listTableTileDistanceToFinalAlpha[i] * p_value );
+                        __listRowTransitions[i].Apply( __tableObjects, p_value );
 
                         BusinessObject __businessObject = null;
                         if ( __businessObjectMode == BusinessObject.BusinessObjectType.SECURITY )
@@ -629,14 +648,7 @@
                 }
             }
 
-            List<Vector3> __listTableTileInitialSize = new List<Vector3>();
-            List<Vector3> __listTableTileDifferenceToFinalSize = new List<Vector3>();
-
-            List<Vector3> __listTableTileInitialPosition = new List<Vector3>();
-            List<Vector3> __listTableTileDistanceToFinalPosition = new List<Vector3>();
-
-            List<float> __listTableTileInitialAlpha = new List<float>();
-            List<float> __listTableTileDistanceToFinalAlpha = new List<float>();
+            List<RowTransition> __listRowTransitions = new List<RowTransition>();
 
 
             for ( int i = 0; i < _tableManager.listSecurityTableLine.Count; i++ )
@@ -672,14 +684,7 @@
                 __initialAlpha = __dictUsedBusinessObjects[cusip].GetAlpha();
                 __finalAlpha = 1.0f;
 
-                __listTableTileInitialSize.Add( __initialSize );
-                __listTableTileDifferenceToFinalSize.Add( __finalSize - __initialSize );
-
-                __listTableTileInitialPosition.Add( __initialPosition );
-                __listTableTileDistanceToFinalPosition.Add( __finalPosition - __initialPosition );
-
-                __listTableTileInitialAlpha.Add( __initialAlpha );
-                __listTableTileDistanceToFinalAlpha.Add( __finalAlpha - __initialAlpha );
+                __listRowTransitions.Add( new RowTransition(__initialSize, __finalSize, __initialPosition, __finalPosition, __initialAlpha, __finalAlpha) );
                 
                 // The stacked tile is hidden, and the row tile takes over from the stacked tile's
                 // alpha.
@@ -692,12 +697,10 @@
             {
                 for ( int i = 0; i < _tableManager.listSecurityTableLine.Count; i++ )
                 {
-                    if ( _tableManager.listSecurityTableLine[i].GetComponent<TableObjectManager>().serializedData.isSelected )
-                    {
-                        RectTransform __size1 = _tableManager.listSecurityTableLine[i].GetComponent<TableObjectManager>().securityTableObject;
-                        _tableManager.listSecurityTableLine[i].GetComponent<TableObjectManager>().nameImage.GetComponent<RectTransform>().sizeDelta = __listTableTileInitialSize[i] + __listTableTileDifferenceToFinalSize[i] * p_value;
-                        __size1.anchoredPosition3D = __listTableTileInitialPosition[i] + __listTableTileDistanceToFinalPosition[i] * p_value;
-                        _tableManager.listSecurityTableLine[i].GetComponent<TableObjectManager>().SetAlpha( __listTableTileInitialAlpha[i] + __listTableTileDistanceToFinalAlpha[i] * p_value );
+                    TableObjectManager __tableObjects = _tableManager.listSecurityTableLine[i].GetComponent<TableObjectManager>();
+                    if ( __tableObjects.serializedData.isSelected )
+                    {
+                        __listRowTransitions[i].Apply( __tableObjects, p_value );
                     }
                 }
 
